The family localizations response only hands out its raw per-culture dictionaries. A caller wanting the texts for a regional culture such as de-AT must work out alone that the general German texts apply too, and which text wins when both define a key. Let the response give the complete set of translations for one culture, with the most specific text winning, and leave the raw data as it is.

ResponseFamilyLocalizations is just a holder today: its one member, Resources, maps a culture name to a dictionary of keys and translations. Nothing there relates one culture to another. If Resources holds "de" with Save = "Speichern" and Month = "Januar", and "de-AT" with Month = "Jänner", then looking up "de-AT" yields only Month. Save is missing, although a perfectly good German text sits in the same response. Looking up "de" gives both keys, but with the wrong month for Austria.

The knowledge needed to combine these already exists in the platform: CultureInfo.Parent leads from de-AT to de and then to the invariant culture. So I add GetTranslations, which takes a CultureInfo and walks that chain from the specific end, taking a key only if it is not there yet. For the example, de-AT gives Month = "Jänner" and Save = "Speichern", while de still gives "Januar" and "Speichern". Taking a CultureInfo instead of a string means I do not have to cut names at hyphens, which would go wrong wherever the parent is not simply the shortened name. It costs one import, System.Globalization.

Resources itself has to stay as it is. The translator service has an UpdateTranslationsAsync that returns this response type, and its consumers probably read the dictionary directly. Filling the parent texts into Resources would change what they get and blur which culture really defines a text. The method therefore builds a new dictionary on each call and only reads from Resources, so a caller may alter the result freely.

A few inputs need a decision. Culture names in the data may differ in case from what CultureInfo.Name reports, so I compare them ignoring case; "de-at" then serves de-AT. That means scanning the entries at each step instead of indexing, which is fine for the handful of cultures an application is likely to have. If two entries differ only in case, both contribute and the first one enumerated wins. Translation keys keep their exact, case-sensitive comparison. A null translation is treated as absent so that the parent can supply the text, whereas an empty string counts as a deliberate translation and is kept. When Resources is null, or no entry fits, the result is empty. A null culture is a caller mistake and throws ArgumentNullException. The invariant culture has an empty name, which ends the walk, so asking for it gives an empty result as well.

Tests should pin down the de-AT example in both directions, the same result when "de" is stored before or after "de-AT", and a culture with only a parent entry. They should also cover the differently cased name, null against empty translations, and a response whose Resources was never set. One more should change the returned dictionary and confirm that Resources still holds its own values.

@@ -6,6 +6,7 @@
  * the JSON body itself into a list of languages.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using GarmeRia.Network.Common.Models;
@@ -62,6 +63,40 @@
   public class ResponseFamilyLocalizations : Response
   {
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Resources { get; set; }
+
+    /// <summary>
+    /// Collects the translations that apply to a culture, including those of its parent cultures
+    /// <para>Where several of them translate the same key, the most specific culture wins.</para>
+    /// </summary>
+    /// <returns>A new dictionary, empty when there are no translations for the culture</returns>
+    public System.Collections.Generic.Dictionary<string, string> GetTranslations(CultureInfo culture)
+    {
+      if (culture == null)
+        throw new System.ArgumentNullException(nameof(culture));
+
+      var translations = new System.Collections.Generic.Dictionary<string, string>();
+      if (Resources == null)
+        return translations;
+
+      // The walk goes from specific to general and ends at the invariant culture, whose name is
+      // empty. A key that is already present comes from a more specific culture and is kept.
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        foreach (var resource in Resources)
+        {
+          if (resource.Value == null || !string.Equals(resource.Key, current.Name, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          foreach (var pair in resource.Value)
+          {
+            // A null text counts as missing, so that a parent culture can supply it.
+            if (pair.Value != null && !translations.ContainsKey(pair.Key))
+              translations.Add(pair.Key, pair.Value);
+          }
+        }
+      }
+      return translations;
+    }
   }
 
   /// <summary>
